When a thumbnail is already being dragged and a second finger or another mouse button starts dragging it too, the remembered start position is replaced by wherever the thumbnail is at that moment. It then never returns to its real place, jumps between the two pointers, and listeners get overlapping begin and end events. A drag should belong to the pointer that started it, and other pointers should have no effect and raise no events until it is over. A thumbnail disabled mid-drag should go back to its start without an end event, ignore the rest of that gesture, and be draggable again afterwards.

The drag code assumes there is only one pointer. OnBeginDrag writes transform.position into m_preDragPosition every time it is called, OnDrag moves the object for whichever event arrives, and OnEndDrag puts the object back at m_preDragPosition and raises m_onDragEnd. None of the three looks at who sent the event.

Unity's EventSystem does not promise a single pointer per object. Each touch has its own PointerEventData and its own drag sequence, and the standalone input module also runs separate drags for the left, right and middle mouse buttons. A second finger landing on a thumbnail that is already held therefore produces a second OnBeginDrag on the same component, before the first OnEndDrag. At that moment transform.position is the dragged position, not the resting one, so the only record of the real start is lost.

Take a thumbnail resting at x 100, y 100 on an overlay canvas, where screen and world coordinates agree. Finger 0 drags it to (300, 100). Finger 1 begins a drag on it, and m_preDragPosition becomes (300, 100). Finger 0 lifts: the object is placed at (300, 100) and onDragEnd fires. Finger 1 is still moving, so the next OnDrag takes the object to, say, (400, 200), and when finger 1 lifts it goes back to (300, 100) with a second onDragEnd. It is left 200 units from where it belongs, and nothing corrects it later.

With ownership in place, the same sequence goes differently. Finger 0 begins, so the start is stored as (100, 100) and pointer 0 is recorded as the owner. The begin from finger 1 returns before touching anything. When finger 0 lifts, the object goes to (100, 100) and one onDragEnd fires. Finger 1 keeps moving, but no drag is active any more, so its OnDrag and OnEndDrag calls are ignored and the thumbnail stays at (100, 100).

The smallest alternative is to skip only the assignment to m_preDragPosition while a drag is active. That would save the start position, but the object would still jump between two fingers, and the first finger to lift would end the drag for listeners while the other went on moving it. Handing the drag over to the remaining finger is also possible, but then a begin and its end would carry different pointer data. Letting the first pointer own the whole drag gives listeners one begin, its moves and one end, all from the same pointer.

For the identity I compare pointerId and keep a separate m_bDragging flag instead of reserving a special id. Touch ids start at zero and Unity's mouse ids are small negative numbers, so both 0 and -1 are real pointers and neither can safely mean "nobody". IsDragPointer combines the flag and the id, which makes it false for every pointer once the drag is over. That is what keeps a leftover finger from picking the thumbnail up without a begin.

Ownership brings a new risk: if the owner's end never arrives, every other pointer stays locked out. The obvious way to get there is disabling the thumbnail during a drag, because ExecuteEvents skips disabled handlers, and a release in that state never reaches OnEndDrag. Today the object also stays displaced in that case. So OnDisable has to finish an active drag, restoring the start and giving up ownership. It raises no onDragEnd, since there is no pointer event to pass and listeners get none today when the release happens while disabled. If the object is enabled again with the finger still down, the rest of that gesture is ignored, which is a small visible change from now.

An end can also be lost if the EventSystem itself is switched off in the middle of a drag. For that reason OnBeginDrag turns away only other pointers. A fresh begin from the recorded id is accepted and saves the current position, as every begin does now, so the mouse or the first finger recovers by itself. A different id would still have to wait for the recorded pointer to complete a new drag or for the thumbnail to be disabled once, which I accept as rare.

The order inside OnEndDrag matters. The existing comment says listeners see the object back in place and must move it themselves if a drop should stick. A listener may well move it and then deactivate it. If the drag still counted as active at that point, OnDisable would pull the object back and undo the drop. FinishDrag therefore clears the flag and restores the position before m_onDragEnd is invoked, and a later OnDisable does nothing.

For callers, a single-pointer drag works as before. ThumbnailBase adds this component, sets the freeze properties and subscribes to the three events, and none of those members changes. What it can notice is that the extra events from a second pointer are gone. The comments about where the snap back happens need to follow the code, and the header should state the ownership rule, because it explains why some callbacks return early.

Tests can call the handlers directly with PointerEventData objects that have different pointerId values. The main one interleaves two pointers as in the example and checks the final position and exactly one begin and one end. Others should lift the second pointer first and check that the first still drags, disable the object mid-drag and check that it is back at its start and accepts a new pointer, and move then deactivate it inside an onDragEnd listener to confirm that the drop position survives.

@@ -4,6 +4,8 @@
  * drag it moves the object to the pointer, and when the drag ends it puts the object back at the
  * start. Each step raises its own event with the thumbnail and the pointer data, and ThumbnailBase
  * forwards these events to its own listeners.
+ * A drag belongs to the pointer that began it: other fingers or mouse buttons are ignored until it
+ * is over. Disabling the object during a drag also puts it back at the start, but raises no event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,11 @@
         bool m_bDragFreezAxizY = false;
         Vector3 m_preDragPosition = new Vector3();
 
+        /// <summary>　ドラッグ中かどうか　</summary>
+        bool m_bDragging = false;
+        /// <summary>　ドラッグを開始したポインターのID (ドラッグ中のみ有効)　</summary>
+        int m_dragPointerId = 0;
+
         OnDragEvent m_onDragBegin = new OnDragEvent();
         OnDragEvent m_onDragging = new OnDragEvent();
         OnDragEvent m_onDragEnd = new OnDragEvent();
@@ -38,10 +45,20 @@
 
         public void OnBeginDrag(PointerEventData pointerEventData)
         {
-            // The start position is saved before the object moves so OnEndDrag can snap it back;
+            // A second pointer must not overwrite the saved start position while the first one
+            // still holds the thumbnail. A new begin from the owner itself is accepted: it means
+            // that the end of its previous drag never arrived.
+            if (m_bDragging && !IsDragPointer(pointerEventData))
+            {
+                return;
+            }
+
+            // The start position is saved before the object moves so FinishDrag can snap it back;
             // the references are looked up only here, so OnDrag depends on OnBeginDrag having run
             // first.
             m_preDragPosition = transform.position;
+            m_dragPointerId = pointerEventData.pointerId;
+            m_bDragging = true;
 
             m_thumbnail = m_thumbnail ?? GetComponent<ThumbnailBase>();
             m_canvas = m_canvas ?? GetComponentInParent<Canvas>();
@@ -55,6 +72,12 @@
 
         public void OnDrag(PointerEventData pointerEventData)
         {
+            // Only the pointer that began the drag moves the object.
+            if (!IsDragPointer(pointerEventData))
+            {
+                return;
+            }
+
             // P.1 タッチ座標をドラッグ座標に指定する.
             transform.position = GetDragPosition(pointerEventData.position);
 
@@ -63,11 +86,38 @@
 
         public void OnEndDrag(PointerEventData pointerEventData)
         {
+            if (!IsDragPointer(pointerEventData))
+            {
+                return;
+            }
+
             // The object returns to its start before onDragEnd fires, so listeners see it back in
-            // place and must move it themselves if a drop should stick.
-            transform.position = m_preDragPosition;
+            // place and must move it themselves if a drop should stick. The drag is already over
+            // at that point, so a listener may also disable the object without losing its move.
+            FinishDrag();
 
             m_onDragEnd.Invoke(m_thumbnail, pointerEventData);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object receives no OnEndDrag, so the drag has to be finished here;
+            // otherwise the object would stay displaced and other pointers would stay locked out.
+            if (m_bDragging)
+            {
+                FinishDrag();
+            }
+        }
+
+        private bool IsDragPointer(PointerEventData pointerEventData)
+        {
+            return m_bDragging && pointerEventData.pointerId == m_dragPointerId;
+        }
+
+        private void FinishDrag()
+        {
+            m_bDragging = false;
+            transform.position = m_preDragPosition;
         }
 
         private Vector3 GetDragPosition(Vector2 pointerEventPosition)
